The hanging spider has no limit on how far down its thread can reach. Each idle downward leg is a fresh random length measured from wherever the spider is, while upward legs are capped at the spawn height. Over time the spider therefore sinks further and further until it reaches terrain. In tall rooms or above pits it can leave its intended area. Designers need an optional per-spider maximum thread length below the spawn point, shown in the scene view while editing. Spiders that leave it unset should keep behaving exactly as they do now.

Idle patrol works in legs. When `_initCommand` is false, `Idle` picks `_moveDistance` between `_randomMoveMin` and `_randomMoveMax` and records `_currentPosY`. A downward leg then aims at `_currentPosY - _moveDistance` and an upward leg at `_currentPosY + _moveDistance`. `MoveUp` refuses to climb past `_startPosition.y`. `MoveDown` has no such bound: it stops only when the target is reached or when `CheckForTerrain` finds ground within `_rayVertical` below.

The two directions are therefore not symmetric. Take a spider at the defaults that spawns at y 5. It drops a leg of 8 to y -3. The next upward leg might roll 3 and stop at y 0. The next downward leg might roll 9 and aim for y -9. Up legs are clipped by the ceiling, and down legs are clipped only by terrain. With no terrain in range, the spider drifts downward over many cycles until it hits the floor of the room. That is the only thing that stops it, so a spider placed over a deep shaft or an open pit has no practical lower bound.

What is missing is a floor that mirrors the existing ceiling. I want a serialized `_maxThreadLength` under its own "ThreadStats" header, with a tooltip. It should default to 0, and zero should mean unlimited. With that default, existing prefabs and the spiders built in test setup, which probably rely on the defaults, keep today's motion unchanged. Only a spider that sets a positive value gets a limit.

The limit becomes a private `_lowestPosY`, computed once in `Awake` right after `_startPosition` is stored. The starting position is the natural reference because the ceiling already uses it, and because `_tailPosition`, the thread anchor, is also fixed relative to the spawn point. A small helper, `GetLowestPosY`, takes a start height. It returns `float.NegativeInfinity` when `_maxThreadLength` is zero or less, and otherwise returns the start height minus the length. Negative infinity is a convenient "no floor" value: `Mathf.Max(target, float.NegativeInfinity)` is just `target`, so the unlimited case needs no separate branch at the clamp site.

I want the clamp where the downward target is formed. `Idle` passes `Mathf.Max(_currentPosY - _moveDistance, _lowestPosY)` to `MoveDown` instead of the raw difference. `MoveDown` keeps its own logic untouched: it flies down while `transform.position.y > distance` and no terrain is detected, then stops, clears `_downCommand` and `_initCommand`, and sets the up-wait stamp. The clamped target simply makes that stop happen earlier.

I considered putting the bound inside `MoveDown` as a third condition. Clamping the argument is cleaner, because `MoveDown` already describes itself as "stop at terrain or at the target". The limit becomes part of "the target", and `MoveDown`'s comment only needs a note that the target arrives already clamped.

I keep `_moveDistance` itself unclamped. The upward leg uses `_currentPosY + _moveDistance`, but it does so with a fresh `_currentPosY` and `_moveDistance`, because `MoveDown` clears `_initCommand` when it ends. A new leg length is therefore rolled for the climb anyway. Shrinking `_moveDistance` would change nothing for the upward leg and would only obscure the intent.

With the new lines, take the same spider at spawn y 5 with `_maxThreadLength` 4, which puts the floor at 1. From y 5, a downward roll of 8 gives a raw target of -3. That is clamped to 1, and the spider stops around y 1 instead of -3. A roll of 3 gives 2, which is above the floor, so it passes through unchanged and the spider stops at y 2 exactly as before. With `_maxThreadLength` left at 0, the floor is negative infinity and every target passes through unchanged, so the first example still ends at -3 as it does today.

Some edge cases. First, the spider can sit below the floor: `Fly` moves per frame and may overshoot slightly, and the spider is also stopped wherever Attack interrupts it, then resumes the unfinished leg from Idle. If a downward leg then starts below the floor, the clamped target is above the spider, and `y > distance` is false on the first frame after the wait. The leg ends immediately and an upward leg follows, so the spider corrects itself. Second, a `_maxThreadLength` smaller than `_randomMoveMin` simply makes every downward leg end at the floor, which is the expected meaning of a short thread. Third, Escape and the upward limit are untouched: Escape still climbs to `_startPosition.y`, which is above any floor.

A negative length typed into the inspector should not produce a floor above the spawn point. I add an `OnValidate` that snaps negatives to 0. The helper still treats anything at or below zero as unlimited, in case the value is changed from code. During play mode, `OnValidate` also recomputes `_lowestPosY` from the stored `_startPosition`, so tuning the limit live takes effect on the next downward leg instead of requiring a restart. Outside play mode `_startPosition` has not been set yet, so recomputing there would be meaningless, and `Awake` will compute it anyway.

Designers need to see where the limit falls, so I add `OnDrawGizmosSelected`. It draws a short horizontal line at the floor height around the spider. Before play, the spawn point is simply the current transform position. During play it must be `_startPosition.y`, otherwise the line would follow the spider down. The method draws nothing when the limit is off. These are the standard `MonoBehaviour` messages and `Gizmos` calls from UnityEngine, which the file already imports, so no new using is needed.

The file header describes Idle as alternating random-length legs. I extend it with a sentence about the optional thread limit so that it stays accurate. The `_startPosition` summary calls it the height ceiling. The new field gets a matching summary describing it as the height floor, which makes the pairing obvious to the next reader.

Nothing public changes. `Spider` exposes no members, the enum and all fields stay private, and the new field is serialized with a default that keeps current behaviour. Code that builds a spider at a position and places it in a scene compiles and behaves as before.

A test should pin down three things. First, with `_maxThreadLength` at its default, a spider above empty space still descends past a point several units below its spawn, since no limit applies. Second, with the length set, for example to 2 for a spider spawned at y 3.5, its y never drops noticeably below 1.5 across several idle cycles, allowing a small tolerance for per-frame overshoot. Third, with the length set, the spider still returns to its start height after being hit, because Escape ignores the floor.

@@ -1,7 +1,8 @@
 /*
  * Drives a hanging enemy that bobs up and down on a drawn thread, spits at a player below it and
  * retreats upward when hit or touched. Idle alternates downward and upward legs of random length
- * with short randomized pauses. Attack keeps requesting SpitAttack while the player stays in the
+ * with short randomized pauses. An optional maximum thread length keeps downward legs from ending
+ * lower than that distance below the start position. Attack keeps requesting SpitAttack while the player stays in the
  * cone below and in sight. Escape flies back to the starting height. Each leg ends by flipping
  * _downCommand, clearing _initCommand so the next leg picks a new length, and setting the wait
  * stamp for the next leg.
@@ -45,6 +46,10 @@
     [SerializeField] private float _randomMoveMin = 2f;
     [SerializeField] private float _randomMoveMax = 10f;
     [SerializeField] private float _perceptionRange = 10f;
+
+    [Header("ThreadStats")]
+    [Tooltip("Longest distance the spider may hang below its start position. Zero keeps the descent unlimited.")]
+    [SerializeField] private float _maxThreadLength = 0f;
     #endregion
 
     #region Fields    
@@ -65,6 +70,12 @@
     private Vector2 _startPosition;
     private Vector2 _tailPosition;
 
+    /// <summary>
+    /// Height floor for the patrol, derived from _maxThreadLength: downward legs never target a
+    /// point below it. Negative infinity while the thread length is unlimited.
+    /// </summary>
+    private float _lowestPosY = float.NegativeInfinity;
+
     //Command fields
     private bool _initCommand;
     private float _waitUntilMoveDownTimeStamp;
@@ -97,6 +108,7 @@
         }
 
         _startPosition = transform.position;
+        _lowestPosY = GetLowestPosY(_startPosition.y);
         // Fixed anchor 2 units above the spawn point; Update moves point 1 each frame to the same
         // offset above the spider, so the thread spans anchor to spider.
         _tailPosition = new Vector2(transform.position.x, transform.position.y + 2f);
@@ -168,6 +180,30 @@
             _currentBehaviour = SpiderBehaviour.Escape;
     }
 
+    private void OnValidate()
+    {
+        if (_maxThreadLength < 0f)
+            _maxThreadLength = 0f;
+
+        // Lets the limit be tuned live; outside play mode Awake computes it from the spawn point.
+        if (Application.isPlaying)
+            _lowestPosY = GetLowestPosY(_startPosition.y);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_maxThreadLength <= 0f)
+            return;
+
+        // Before play mode the spawn point is the current position; afterwards it is the stored
+        // start, so the line does not follow the spider down.
+        float startPosY = Application.isPlaying ? _startPosition.y : transform.position.y;
+        float lowestPosY = GetLowestPosY(startPosY);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(transform.position.x - 1f, lowestPosY, 0f), new Vector3(transform.position.x + 1f, lowestPosY, 0f));
+    }
+
     #endregion
 
     #region Methods
@@ -180,7 +216,8 @@
         bool collisionDetected = _aiHelper.CheckForTerrain(transform.position, Vector2.down * _rayVertical, out RaycastHit2D _, true);
 
         // Descent stops at terrain found within _rayVertical below, or once y reaches the target.
-        // Starting at y 5 with a leg of 3, it stops at y 2 or earlier.
+        // Starting at y 5 with a leg of 3, it stops at y 2 or earlier. Idle already clamps the
+        // target to _lowestPosY, so with a thread limit of 2 the same leg stops at y 3.
         if (!collisionDetected && transform.position.y > distance)
         {
             _entityController.Fly(Vector2.down, _moveDownSpeed);
@@ -241,12 +278,22 @@
 
         if (_downCommand)
         {
-            MoveDown(_currentPosY - _moveDistance);
+            // The floor mirrors the ceiling MoveUp applies; with no thread limit _lowestPosY is
+            // negative infinity and the target passes through unchanged.
+            MoveDown(Mathf.Max(_currentPosY - _moveDistance, _lowestPosY));
         }
         else
         {
             MoveUp(_currentPosY + _moveDistance);
         }
+    }
+
+    private float GetLowestPosY(float startPosY)
+    {
+        if (_maxThreadLength <= 0f)
+            return float.NegativeInfinity;
+
+        return startPosY - _maxThreadLength;
     }
 
     private bool IsPlayerInRange()
